Skill buttons feel unresponsive at the very end of a cooldown. A tap that lands a moment before the skill is ready is thrown away without a sign, and since the HUD only counts whole seconds, the player cannot tell when the final "1" is about to run out.

A tap made during the last second of the cooldown should count: the skill goes off by itself as soon as the cooldown ends, once, and starts its next cooldown as usual. Earlier taps stay ignored, locked skills must never fire this way, and an accidental double tap on a skill with a very short cooldown must not use it twice.

Today OnClick has three outcomes. A locked skill dispatches its signal and stops, a skill that is not ready returns at once, and a ready one calls ActiveSkill and starts CooldownRoutine on the battle runner. The middle outcome is the problem: the return treats a tap made a tenth of a second early exactly like one made right after the skill was used. Nothing remembers it, so the player has to notice the failure and tap again.

The HUD makes this worse. The routine counts in whole steps from Mathf.CeilToInt(cooldown) and writes each number once, so "1" stands unchanged for a full second before the text is cleared. A player who times the tap by that number is guessing. The last step is therefore a natural window for accepting an early tap: it matches something the player can see, and the routine already knows when it is in it.

Take a cooldown of 10. The skill is used at time zero, and the player taps again at 9.5 seconds. Under the present lines IsReady is false, OnClick returns, and at 10 seconds the skill becomes ready and sits idle. Under the new lines the count stands at 1, the tap is held, and at 10 seconds the skill fires and a fresh cooldown of 10 begins. A tap at 8.5 seconds falls while the count is 2, so it is dropped in both cases.

To know where the countdown is, OnClick needs the number that is now a local variable of the loop. I turn it into a private field, secondsLeft, which the same loop drives, so the steps, the texts and the waits stay as they are. The alternative is to compare clock times in OnClick, but the cooldown is counted by the runner's own wait, and a second clock could drift from it when the battle pauses. Shortening the last wait or setting IsReady early would also make taps land, but it would quietly shorten every cooldown, which is a balance change nobody wants here.

Short cooldowns need care. If the whole cooldown is one second or less, the last second is all of it, and a nervous double tap would use the skill twice. So a tap is held only when cooldown is greater than the window. With a cooldown of 1 the second tap is ignored as it is now; with 1.5 the count runs from 2, and only taps in its second step are held. A cooldown of zero or below never enters the loop, and since nothing is held then, the skill simply becomes ready again at once.

When the routine ends it clears the text, sets IsReady and then releases the held tap. I clear the flag before using the skill, so several taps in the window still give one use and nothing leaks into the next cooldown. Both paths go through one small method that calls ActiveSkill and starts the cooldown, so a held tap cannot behave differently from a direct one. The lock is checked again at that moment, because isLocked is a public field and may have changed since the tap.

The new risk is that ActiveSkill can now run from the routine and not only from a click. The routine lives on the runner and not on the skill component, so it may outlast the skill object; a Unity null check on this keeps a destroyed skill from firing. Whether the runner stops its routines when a battle ends still has to be checked, since a leftover countdown was probably harmless before. BattleController creates skills through Initial, whose signature does not change, and the skill classes only override ActiveSkill, so they need no change.

A test with a runner stepped by hand should pin down that a tap at count 2 does nothing, that one or more taps at count 1 give exactly one extra ActiveSkill call after the count ends, and that the following cooldown starts from the full number. It should also cover a skill locked after the tap, a destroyed skill, and a double tap with a cooldown of 1.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An active skill behind a HUD button. A tap on an unlocked, ready skill fires ActiveSkill and
     /// starts the cooldown, counted in battle time; a locked skill only reports the tap.
+    /// A tap in the last second of the cooldown is held and uses the skill once the cooldown ends;
+    /// earlier taps during the cooldown are ignored.
     /// Strength, active time and cooldown grow by the upgrade values for each level above 1.
     /// </summary>
     public abstract class BaseSkill : MonoBehaviour, ISkill
@@ -20,6 +22,12 @@
         public float activeTime;
         public float cooldown;
         public bool IsReady { get; private set; }
+
+        /// <summary>How many of the last counted seconds of the cooldown accept an early tap.</summary>
+        const int EarlyTapSeconds = 1;
+
+        int secondsLeft;
+        bool tapHeld;
 
         public virtual void Initial(ActiveAbilityRawData config, SkillUIHUD hud, bool isLocked, int level, float factor)
         {
@@ -43,25 +51,50 @@
                 return;
             }
             if (!IsReady)
+            {
+                HoldEarlyTap();
                 return;
+            }
 
+            UseSkill();
+        }
+
+        void UseSkill()
+        {
             ActiveSkill();
             ServiceLocator.Get<IBattleRoutineRunner>().StartCoroutine(CooldownRoutine());
+        }
+
+        void HoldEarlyTap()
+        {
+            // A cooldown no longer than the window would turn every double tap into two uses.
+            if (cooldown > EarlyTapSeconds && secondsLeft <= EarlyTapSeconds)
+                tapHeld = true;
         }
 
         IEnumerator CooldownRoutine()
         {
             IsReady = false;
             var runner = ServiceLocator.Get<IBattleRoutineRunner>();
-            for (int left = Mathf.CeilToInt(cooldown); left > 0; left--)
+            for (secondsLeft = Mathf.CeilToInt(cooldown); secondsLeft > 0; secondsLeft--)
             {
                 if (hud.cooldownText != null)
-                    hud.cooldownText.text = left.ToString();
+                    hud.cooldownText.text = secondsLeft.ToString();
                 yield return runner.TimeScaleIndependentWaitForSeconds(1f);
             }
             if (hud.cooldownText != null)
                 hud.cooldownText.text = string.Empty;
             IsReady = true;
+            ReleaseHeldTap();
+        }
+
+        void ReleaseHeldTap()
+        {
+            bool held = tapHeld;
+            tapHeld = false;
+            // The routine runs on the battle runner, so the skill may be locked or destroyed by now.
+            if (held && !isLocked && this != null)
+                UseSkill();
         }
 
         public abstract void ActiveSkill();
